The ISO 8601 date helper only accepts the basic form, such as 20240305. The extended form 2024-03-05 is just as standard and far more common, but it comes back as no date. The helper should accept both forms and parse them to the same UTC date.

ToDateFromStringIso8601Format returns UtcDateTime.Null for null or empty input. Anything else goes to the private ParseToDate helper with the single format "yyyyMMdd". That helper calls DateTime.TryParseExact with one format string and returns UtcDateTime.Null when parsing fails. So an input like "2024-03-05" fails the exact match and the caller gets no date, even though the method's name promises ISO 8601 and the hyphenated form is the one most systems emit.

The narrowest fix widens what the helper accepts without a second parsing path. TryParseExact has an overload that takes an array of formats and tries each one in turn. I can make ParseToDate take params string[] formats and pass it straight through. The AssumeUniversal | AdjustToUniversal styles then apply to every format alike, and the result still comes back as a Utc-kind value on the same calendar day. I could instead strip hyphens from the input before parsing. I reject that because it would also accept odd mixtures like "2024-0305" or "2-0240305" and bend the exact-match contract. A static readonly array holding "yyyyMMdd" and "yyyy-MM-dd" keeps the accepted formats in one place next to the public method. It also avoids allocating an array on every call.

ParseToDate is private and has only this one caller. Because the new parameter is params, a single-string call would still compile. The public signature is unchanged. Null or empty input still returns UtcDateTime.Null without parsing, and anything matching neither format still returns UtcDateTime.Null. The comment on the public method has to mention both accepted forms, and the format parameter name in the helper changes to formats.

Today "20240305" gives 2024-03-05 00:00 UTC, and it still will. Today "2024-03-05" gives UtcDateTime.Null; it will give 2024-03-05 00:00 UTC with Kind Utc. A test should pin down both forms yielding the same value and Kind. It should also check that "2024-0305" and "2024/03/05" still yield UtcDateTime.Null, and that an empty string still short-circuits.

@@ -66,11 +66,15 @@
             return newText;
         }
 
+        // Basic and extended ISO 8601 calendar date forms, tried in this order.
+        private static readonly string[] Iso8601DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         public static DateTime? ToDateFromStringIso8601Format(this string dateAsString)
         {
             // Null or empty input returns UtcDateTime.Null without parsing. Other input must match
-            // yyyyMMdd exactly, and a mismatch also yields UtcDateTime.Null.
-            return String.IsNullOrEmpty(dateAsString) ? (DateTime?) UtcDateTime.Null : dateAsString.ParseToDate("yyyyMMdd");
+            // either the basic yyyyMMdd or the extended yyyy-MM-dd form exactly, and a mismatch
+            // also yields UtcDateTime.Null.
+            return String.IsNullOrEmpty(dateAsString) ? (DateTime?) UtcDateTime.Null : dateAsString.ParseToDate(Iso8601DateFormats);
         }
 
         private static string RemoveDiacritics(this string text)
@@ -85,12 +89,12 @@
         /// <summary>
         /// The parsed date is taken as UTC, so it stays on the same calendar day.
         /// </summary>
-        private static DateTime? ParseToDate(this string dateToParse, string format)
+        private static DateTime? ParseToDate(this string dateToParse, params string[] formats)
         {
             DateTime dateTime;
-            // Combining AssumeUniversal with AdjustToUniversal returns a DateTimeKind.Utc value,
-            // so the ToUniversalTime call below leaves it unchanged.
-            if (!DateTime.TryParseExact(dateToParse, format, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTime))
+            // Each format is tried in turn. Combining AssumeUniversal with AdjustToUniversal returns
+            // a DateTimeKind.Utc value, so the ToUniversalTime call below leaves it unchanged.
+            if (!DateTime.TryParseExact(dateToParse, formats, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTime))
             {
                 return UtcDateTime.Null;
             }
